The table tests never place more than one own stake on a field, so nobody checks that repeated own stakes add up on the own label. They also never settle an own stake on a face that two dice show. Both are common in play and should be covered at the board level.

The suite places own stakes only one at a time: field 12 gets a single 25000, and fields 1 to 3 get one amount each. Accumulation is only checked on the table side, where 300 plus 1200000 reads 1.2003M. If AddChipsToChannel replaced the own total instead of adding to it, every current test would still pass. Face payouts are covered at the board level only for three matching dice (6, 6, 6 paying +3000 on the table label). A face shown by exactly two dice is checked only through Program.Main's printed output. The own totals winChips and profitChips are asserted only for a pair win.

I am adding two cases next to the tests they extend. I am not folding more assertions into the existing tests, because those tests each pin one story and are easier to read that way. The first case puts 10000 and then 15000 of own stake on field 12. The label must read 25K, the same form the existing tests show for 25000 and 15000. It also checks that each stake launches its own chip from seat 0, so Flying() holds two chips, both at Seat(0), and both are gone after RunUntilLanded. If the total were overwritten instead of added, the label would read 15K.

The second case stakes 1000 on face 6 on both the own and table side. A field without a table stake is not settled, as ARollSettlesOwnAndTableStakes shows for field 2, so both stakes are needed. The roll is 6, 6, 5, the same dice Main uses, where the printed line is "Field 6: own +2000 (green), table +2000 (green)". So both labels should read +2000. winChips is 3000 (the 2000 profit plus the 1000 stake), mirroring the 4000 that three sixes give on the table side. profitChips is 2000, and the sum 17 yields DataManager.textHigh, matching Main's result for those dice.

I avoid asserting anything I can only guess. That includes whether an own stake alone reveals the table label, and how the own label reads on a winning field without an own stake. Nothing outside the test file changes.

@@ -97,6 +97,21 @@
         Assert.Equal(Seat(0), chip.transform.position);
         Assert.Same(GameManagerMP.instance.myChips[3].imageEffect, chip.GetComponent<SpriteRenderer>().sprite);
 
+        TableScene.RunUntilLanded();
+        Assert.Empty(Flying());
+    }
+
+    [Fact]
+    public void RepeatedOwnStakesAddUpOnTheLabel()
+    {
+        // Two own stakes on field 12 add up to 25000, which reads 25K; each launches its own chip
+        // from seat 0, and both land.
+        board.AddChipsToChannel(12, 10000);
+        board.AddChipsToChannel(12, 15000);
+
+        Assert.Equal("25K", Field(12).textChips.text);
+        Assert.Equal(2, Flying().Length);
+        Assert.All(Flying(), c => Assert.Equal(Seat(0), c.transform.position));
         TableScene.RunUntilLanded();
         Assert.Empty(Flying());
     }
@@ -203,6 +218,20 @@
     }
 
     [Fact]
+    public void AFaceShownTwicePaysDoubleOnBothSides()
+    {
+        // Rolling 6, 6, 5 pays a 1000 face stake twice: +2000 on the own and table labels, with
+        // 3000 back including the stake and 2000 profit; the sum 17 is high.
+        board.AddChipsToChannel(6, 1000);
+        board.AddChipsToChannelMP(6, 1000, 0);
+        board.CalculateResult(new[] { 6, 6, 5 });
+        Assert.Equal(("+2000", "+2000"), (Field(6).textChips.text, Field(6).textChipsAll.text));
+        Assert.Equal(3000, (int)board.winChips);
+        Assert.Equal(2000, (int)board.profitChips);
+        Assert.Equal(DataManager.textHigh, board.resultText);
+    }
+
+    [Fact]
     public void AWinningChipFliesFromTheFieldToTheSeat()
     {
         // A field's position is the 2D position of its chip picture; the chip starts there with
